When a service URI leaves the port open, AcceptPipesOn picks an unused port and only afterwards starts listening on it. If something else takes the port in between, the whole call fails, although any other free port would do. Two callers asking at the same moment can also be handed the same port. Such a request should survive a taken port by moving on to another, within a small fixed limit, and then report the conflict as it does now. Simultaneous requests should not be given the same port. Explicit ports and unrelated failures must behave as today.

AcceptPipesOn does two things in a row today. ToPublishUri settles the port, and StartServer then listens on the result. When the incoming URI has port 0 or -1, the port comes from TcpUtils.GetUnusedLocalEndPoint, and from then on it is treated exactly like a port the caller insisted on.

The weak point is the gap between those steps. The picker only reports that a port is unused at the moment it looks; as far as I can infer, it does not keep the port reserved. Another process can take it before webServer.ListenOn is reached, and then ListenOn presumably throws and the exception goes straight out of AcceptPipesOn. That is right for a port the caller named, because nothing else would satisfy the request. For a port we chose ourselves it is needlessly fragile.

There is a second form of the same gap inside the process. The pick happens in ToPublishUri, before StartServer takes the lock on servers. Two threads that both pass port 0 can therefore both ask the picker before either one listens, and may get the same answer. As there is at most one listener per wildcard prefix, the later caller could then quietly end up on the earlier caller's listener.

Take http://0.0.0.0:0/svc, and say the picker answers 50123. Under the present lines the publish URI becomes http://0.0.0.0:50123/svc, and if another process grabs 50123 first, the call fails. Under the new lines that conflict is recognised and the picker is asked again. If it answers 50140 and listening succeeds, the caller gets http://127.0.0.1:50140/svc, with the any-address host mapped to loopback as usual.

Now take http://0.0.0.0:8080/svc. IsPortGiven is true, so WithPort builds the URI with 8080 and StartServer is called once, outside any retry. If 8080 is occupied, the exception leaves AcceptPipesOn just as it does now. I want that split visible in AcceptPipesOn itself, because moving a caller off a port it named would be wrong: its clients probably have that number configured already.

For the open port, StartServerOnUnusedPort holds the lock on servers across picking and listening. StartServer takes the same lock again, which is fine because a C# lock is reentrant on its own thread. By the time a second caller reaches the picker, the first listener has started, provided ListenOn only returns once the port is held. That still has to be checked in the web server implementation; if it listens later in the background, both the clash and the conflict would surface somewhere this method cannot catch them.

I considered picking outside the lock and comparing the port with the running listeners afterwards. That needs the port stored on each Server, plus a rule for what to do when every attempt lands on a known port. Picking under the lock needs neither. The price is that other starts, and Close, which needs the same lock, wait while a few ports are tried. StartServer already holds that lock while it calls ListenOn, so the wait is longer but not of a new kind.

Not every failure should lead to another try. Missing rights to register the prefix would fail on every port, and the NotSupportedException for a process that may not bind a certificate would come back on every port that has none bound. Retrying those only delays the real message, unless a picked port happens to have a certificate already. So IsPortConflict accepts just three signs: an HttpListenerException with code 32, where a socket already holds the port, one with code 183, where the prefix is already registered, and a SocketException whose code is AddressAlreadyInUse.

The web server sits behind an interface, so it may wrap whatever its listener throws. I therefore walk the InnerException chain instead of looking only at the outermost exception. If an implementation reports a conflict in some other way, IsPortConflict returns false and the caller sees the same exception as today. That is the safe direction to be wrong in: an unknown error is never hidden, it merely misses the retry.

The limit is five attempts. I put the attempt check in the exception filter rather than in the catch body, so on the fifth conflict the filter is false and the exception continues untouched, with its own type and stack. No new exception type is needed for giving up. If the picker happens to repeat a port that was just refused, that costs one attempt and nothing more, and I don't think it justifies remembering refused ports.

A failed attempt must not leave anything in servers. The current order already ensures that, since the entry is stored only after ListenOn returns. The retry now depends on this order, so I state it in a comment there; otherwise someone could move the assignment up without noticing what it breaks. I don't cancel the token of a failed attempt, because a ListenOn that throws has probably not left a listener behind, and a cancellation callback that throws could mask the conflict.

HTTPS has one side effect worth stating. The certificate is bound before listening starts, so a port that turns out to be taken may keep a binding that this call has just made. One failed call can already leave one behind today; with retries it can be up to five in the worst case. Listening first would give up the guarantee that an HTTPS listener never starts without a certificate, so I keep the order and describe the leftover in the summary of StartServerOnUnusedPort.

The port rules themselves stay as they are. PickUnusedPort keeps the offset of 1000 for HTTPS and 0 otherwise, IsPortGiven keeps the test against 0 and -1, and WithPort keeps the UriBuilder step, also for explicit ports, so the URI is normalised the same way as before. Each abandoned port gets one Info line with its number and the exception message. Without it, someone reading the log of an HTTP start would see only the port that finally worked.

The tests should use a fake IWebServer. With port 0 and a ListenOn that throws HttpListenerException(183) once, the call should succeed after two ListenOn calls and return a URI for the second port. A fake that always throws it should be called five times, and the caller should receive that same exception. Code 5 should give a single call, and so should a conflict on an explicit port. One more case should wrap a SocketException for an address in use inside another exception and expect a retry.

@@ -1,7 +1,8 @@
 /*
  * Starts HTTP and HTTPS listeners for services and returns the URI that clients should use.
- * AcceptPipesOn picks a port if none is given and starts at most one listener per wildcard prefix,
- * tracked in servers under its lock. For HTTPS it binds a certificate to the port when none is
+ * AcceptPipesOn picks a port if none is given, and another one if that port is taken by the time
+ * listening starts. It starts at most one listener per wildcard prefix, tracked in servers under
+ * its lock. For HTTPS it binds a certificate to the port when none is
  * bound yet, and it maps an any-address host to loopback in the returned URI. Close cancels the
  * token of every listener and forgets them.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Telvonex.Remoting.Connection.Protocols.Http
@@ -23,6 +25,15 @@
     [SingleInstance]
     internal class HttpServerService : IHttpServerService
     {
+        /// <summary>
+        /// How many picked ports are tried before a port conflict is passed on to the caller.
+        /// </summary>
+        private const int MaxUnusedPortAttempts = 5;
+        // Win32 ERROR_SHARING_VIOLATION: a socket already holds the port.
+        private const int PortHeldBySocketError = 32;
+        // Win32 ERROR_ALREADY_EXISTS: the prefix is already registered on this machine.
+        private const int PrefixAlreadyRegisteredError = 183;
+
         private readonly IWebServer webServer;
         private readonly HttpWebServerConfigurationService webServerConfigurationService;
         private readonly UserService userService;
@@ -43,8 +54,18 @@
 
         public Uri AcceptPipesOn(Uri serviceUri, ServiceOptions serviceOptions)
         {
-            var publishUri = ToPublishUri(serviceUri);
-            StartServer(publishUri, serviceOptions);
+            Uri publishUri;
+            if (IsPortGiven(serviceUri))
+            {
+                // The caller insists on this port, so a conflict on it is the caller's to handle.
+                publishUri = WithPort(serviceUri, serviceUri.Port);
+                StartServer(publishUri, serviceOptions);
+            }
+            else
+            {
+                publishUri = StartServerOnUnusedPort(serviceUri, serviceOptions);
+            }
+
             // The returned URI keeps the chosen port, so a caller that passed port 0 learns the
             // real port here.
             return ToClientUri(publishUri);
@@ -76,6 +97,32 @@
             return Format.Text("{0}://+:{1}{2}", serviceUri.Scheme, uri.Port, uri.AbsolutePath);
         }
 
+        /// <summary>
+        /// Picks a port and listens on it, and moves on to another port when the picked one turns
+        /// out to be taken. For HTTPS, a certificate bound to an abandoned port stays bound.
+        /// </summary>
+        private Uri StartServerOnUnusedPort(Uri serviceUri, ServiceOptions serviceOptions)
+        {
+            // Picking and listening happen under one hold of the lock, so that two callers are not
+            // given the same unused port.
+            lock (servers)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    var publishUri = WithPort(serviceUri, PickUnusedPort(serviceUri));
+                    try
+                    {
+                        StartServer(publishUri, serviceOptions);
+                        return publishUri;
+                    }
+                    catch (Exception e) when (attempt < MaxUnusedPortAttempts && IsPortConflict(e))
+                    {
+                        Log.Info("Port {0} is already taken, picking another one : {1}", publishUri.Port, e.Message);
+                    }
+                }
+            }
+        }
+
         private void StartServer(Uri publishUri, ServiceOptions serviceOptions)
         {
             var serverUri = GetWebServerUri(publishUri);
@@ -99,6 +146,8 @@
                 // The listener runs until Close cancels this server's token.
                 webServer.ListenOn(serverUri, serviceOptions, server.CT);
 
+                // Tracked only after ListenOn has returned, so a failed attempt leaves no entry and
+                // StartServerOnUnusedPort can try another port.
                 servers[serverUri] = server;
             }
 
@@ -128,12 +177,42 @@
             Log.Info("Using certificate : {0} to port {1}", usedThumbprint, port);
         }
 
-        private static Uri ToPublishUri(Uri serviceUri)
+        private static bool IsPortConflict(Exception exception)
+        {
+            // The web server may wrap the exception of its listener, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var listenerException = current as HttpListenerException;
+                if (listenerException != null
+                    && (listenerException.ErrorCode == PortHeldBySocketError || listenerException.ErrorCode == PrefixAlreadyRegisteredError))
+                {
+                    return true;
+                }
+
+                var socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPortGiven(Uri serviceUri)
+        {
+            // Port 0, and -1 when the URI has no port, both mean that an unused port is picked.
+            return serviceUri.Port != 0 && serviceUri.Port != -1;
+        }
+
+        private static int PickUnusedPort(Uri serviceUri)
         {
             var localPortOffset = serviceUri.Scheme == Uri.UriSchemeHttps ? 1000 : 0;   //a hacky way to simplify having both http and https uris for the same host and port
-            // Port 0, and -1 when the URI has no port, both mean that an unused port is picked.
-            var port = serviceUri.Port != 0 && serviceUri.Port != -1 ? serviceUri.Port : TcpUtils.GetUnusedLocalEndPoint(localPortOffset).Port;
-
+            return TcpUtils.GetUnusedLocalEndPoint(localPortOffset).Port;
+        }
+
+        private static Uri WithPort(Uri serviceUri, int port)
+        {
             return new UriBuilder(serviceUri)
             {
                 Port = port
